A butterfly that flees from the player ignores the terrain and can end up a tile or more out over water or other non-grass ground. Once it calms down, it never gets back. Every step it tries fails the grass check, so it flips its heading every frame and hovers in place until the player walks far enough away to cull it. A stranded butterfly should find its way back to grass and then wander normally again. If there is no grass left to return to, it should fade out like a surplus butterfly rather than hang there.

In Flutter, a butterfly within 1.5 tiles of the player flees at 3 tiles/s straight away from them. The comment says that while fleeing it "ignores the grass check and may cross any tile": the `!flee &&` guard skips the IsGrass test on the next position. So the flee is free to carry it off the grass. That part is intended. Nothing makes sure it can come back afterwards.

After the flee ends, `flee` is false and the normal rule applies. The butterfly computes `nx, ny` one step ahead. If that point is not grass it negates Vx and Vy and does not move. That is a sensible bounce at the edge of a meadow when the butterfly is standing on grass. When it is already off the grass, though, it breaks: the forward step lands on non-grass, so the velocity flips, and on the next frame the reversed step also lands on non-grass, so it flips back. Only a butterfly within one step of the edge gets out.

At ordinary frame lengths that step is tiny. At a delta of 0.02 s, a velocity of 3 tiles/s moves 0.06 tiles, and the 0.8 to 1.4 tiles/s wander speed moves less than 0.03. A butterfly that fled even a quarter tile over the water is therefore stuck. When TurnIn runs out, Turn gives it a random new heading, but that heading faces the same test and flips the same way. It hovers on the spot, bobbing, until Update culls it at 16 tiles or darkness makes Keep mark it Leaving.

Here is a concrete case. Water starts at x = 5 and everything to the left is grass. The butterfly was spawned at home (2.5, 0.5) and has fled to (6.0, 0.5) with Vx = 3. The player now stands at (4.0, 3.0), about 3.2 tiles away, so it is calm. With delta 0.02, today's code looks at nx = 6.06, which is water, and sets Vx = −3. Next frame it looks at 5.94, also water, and sets Vx = 3 again. It never moves, however many frames pass.

The fix goes in Flutter. At the start of each step, the butterfly checks whether it is currently over grass. If it is not, and it is not fleeing, it counts as astray. In that state it skips both the random wander and the grass bounce and flies straight back toward HomeX, HomeY. Keep sets those fields at spawn from the place PlaceNear returned, and PlaceNear only returns a point whose tile passed IsGrass. So home is a known grass point, and the straight line to it leads back onto grass.

Under the new rule, the same case goes like this. The butterfly at (6.0, 0.5) is astray and home is 3.5 tiles to the left. Its velocity becomes −1.4 tiles/s, the top of the normal wander speed. That moves it 0.028 tiles a frame, and about 36 frames, roughly 0.7 s, bring it under x = 5. On the next frame it starts over grass, so it is no longer astray, and because TurnIn has kept counting down below zero it picks a fresh random heading at once. From there the usual edge bounce keeps it on the grass. The nearest point on the path to the player at (4.0, 3.0) is at x = 5, about 2.7 tiles away, so the flee does not trigger again on the way back.

I considered other approaches the code hints at. One is to search the neighbourhood for the nearest grass tile, the way PlaceNear and HuntingSpot probe with random points. That adds randomness and several ground calls per frame to a case that already has a known answer. Another is to keep the grass check during fleeing. That would change the intended flee behaviour, where a startled butterfly darts off over a pond, and the comment on the flee says that is meant. A third is to mark every stray Leaving. That would make butterflies vanish every time the player startles one near water. Heading home leaves the flee as it is and only repairs what happens after it.

The home-flight speed is capped so that the butterfly never overshoots. The speed is Math.Min(1.4, distance / delta), so on a long frame it lands exactly on home rather than jumping past it and off the home tile again. Home's floor is the home tile, which is grass. Without the cap, a 0.5 s frame moves 0.7 tiles and could carry it past a home point near the edge of its tile, and it would bounce back and forth. The division uses a small floor on the length, in the same way the flee uses its 0.1 floor. In practice the distance cannot be zero while astray: a butterfly sitting on home is over a grass tile, so it is not astray.

One case has no good way home: the ground callback no longer reports grass at HomeX, HomeY. The callback comes from the map, and the class makes no promise that it never changes. Flying home would then leave the butterfly parked on a non-grass home point, stuck in a new way. In that case the butterfly is marked Leaving and its velocity is zeroed. The existing Alpha logic in Update fades it at 1 per second and removes it. Keep already skips Leaving movers when counting, so it spawns a replacement on real grass if the light still calls for one. That is why the Leaving comment now names Flutter as well as Keep.

The astray test comes before the TurnIn branch, so a stray is never given a random heading while it heads home. The bounce condition gains `!astray`, so the homeward step is actually taken even though its target is not grass yet. The height bob and the extra 0.5 while fleeing are unchanged. A stray flies at its normal bobbing height.

Fleeing still wins over everything else. If the player follows the butterfly onto the water, `flee` is true, astray is false by definition, and the 3 tiles/s escape runs exactly as now. A butterfly that is on grass behaves exactly as today, because astray is false and both conditions reduce to the old ones. Fireflies are not touched: Drift only ever moves onto grass and they spawn on grass, so they cannot become stranded this way. Bats never check terrain.

The comment on HomeX says only Flit reads it, which becomes false, so it now says that Flutter uses it to lead a stray butterfly back. The comment on the grass check becomes "a fleeing or stray butterfly", and a new comment beside the astray test explains why flipping in place cannot rescue a butterfly that is off the grass.

A test should pin this down with a ground callback that is grass for x < 5 and water otherwise. After fleeing, with the player held still a few tiles away, the butterfly's X should decrease frame by frame until it drops below 5, and after that it should never again sit on water once calm. A second test should replace the callback with all water after spawning and check that the butterfly's Alpha falls to zero and it leaves Movers. The existing test that counts butterflies on an all-grass map keeps its result, since no butterfly there is ever astray.

@@ -72,12 +72,13 @@
         internal float Vx, Vy;
         internal float TurnIn;
         /// <summary>
-        /// Set at spawn; only Flit reads it, to pull bats back.
+        /// Set at spawn. Flit reads it to pull bats back, and Flutter to lead a butterfly that has
+        /// ended up off the grass back to the tile it was spawned on.
         /// </summary>
         public float HomeX, HomeY;
         /// <summary>
-        /// Set by Keep when there are too many of a kind and never cleared. The mover then fades to
-        /// zero and is removed.
+        /// Set by Keep when there are too many of a kind, or by Flutter when a stray butterfly has
+        /// no grass to go back to, and never cleared. The mover then fades to zero and is removed.
         /// </summary>
         internal bool Leaving;
         /// <summary>
@@ -340,6 +341,10 @@
         // Within 1.5 tiles the butterfly flees at 3 tiles/s straight away. The 0.1 floor keeps the
         // division finite when it sits on the player.
         bool flee = dx * dx + dy * dy < 1.5f * 1.5f;
+        // Fleeing ignores the grass and may leave the butterfly over water or rock. Once calm
+        // there, nearly every step it could take fails the grass check, and turning round on the
+        // spot would hold it there for good, so a stray heads back to grass instead.
+        bool astray = !flee && !IsGrass(ground, mover.X, mover.Y);
         mover.TurnIn -= delta;
         if (flee)
         {
@@ -348,6 +353,10 @@
             mover.Vy = dy / length * 3;
             mover.TurnIn = 0.5f;
         }
+        else if (astray)
+        {
+            Homeward(mover, delta, ground);
+        }
         else if (mover.TurnIn <= 0)
         {
             // A new heading at 0.8 to 1.4 tiles/s, every 0.4 to 1.2 s.
@@ -355,8 +364,8 @@
             mover.TurnIn = 0.4f + random.NextSingle() * 0.8f;
         }
         float nx = mover.X + mover.Vx * delta, ny = mover.Y + mover.Vy * delta;
-        // A fleeing butterfly ignores the grass check and may cross any tile.
-        if (!flee && !IsGrass(ground, nx, ny))
+        // A fleeing or stray butterfly ignores the grass check and may cross any tile.
+        if (!flee && !astray && !IsGrass(ground, nx, ny))
         {
             // It would leave the grass: turn round instead and keep to it.
             mover.Vx = -mover.Vx;
@@ -368,6 +377,29 @@
         }
         // Wing bob around 0.7, raised by 0.5 while fleeing.
         mover.Height = 0.7f + 0.25f * MathF.Sin(mover.Seconds * 7) + (flee ? 0.5f : 0);
+    }
+
+    /// <summary>Points a butterfly that is off the grass back at the grass point it was spawned
+    /// on. If that tile is no longer grass there is nowhere to go back to, so it is sent away like
+    /// a surplus one and fades out where it is.</summary>
+    private static void Homeward(Mover mover, float delta, Func<int, int, Terrain?> ground)
+    {
+        if (!IsGrass(ground, mover.HomeX, mover.HomeY))
+        {
+            mover.Vx = 0;
+            mover.Vy = 0;
+            mover.Leaving = true;
+            return;
+        }
+        float dx = mover.HomeX - mover.X, dy = mover.HomeY - mover.Y;
+        float distance = MathF.Sqrt(dx * dx + dy * dy);
+        // At most 1.4 tiles/s, the top wander speed, and never past home in one frame, so a long
+        // frame lands on the home tile instead of jumping over it. The floor keeps the division
+        // finite.
+        float speed = Math.Min(1.4f, distance / delta);
+        float length = Math.Max(0.0001f, distance);
+        mover.Vx = dx / length * speed;
+        mover.Vy = dy / length * speed;
     }
 
     private void Drift(Mover mover, float delta, Func<int, int, Terrain?> ground)
